The friend list screen reads a `selected` flag from each friend row and collects the Facebook IDs of the picked friends. The row has no such flag and no way to pick it: every press either offers a one-on-one challenge or deletes. Rows need a selection mode. In that mode a press toggles whether the friend is picked and shows it with a short fade of a mark. It must neither challenge nor delete, and the remove button must do nothing. Rows without a Facebook ID must not be pickable. Outside selection mode, behaviour stays as it is.

Today a press on a friend row does one of two things, and the header comment says so: it offers a challenge unless delete mode is armed. The armed state is `canDelete`, which the delete-on animation sets. When it is true, `PressButton` hands over to `PressDelete` and the friend is removed. There is no third state. Nothing on the row can say "this friend is picked" and nothing in the row can show it.

The friend list screen already asks for that state. It reads `friendRow.selected` on each row and adds `friendRow.fbID` to a list of IDs when the flag is true. So the data side of a multi-pick is planned, but the row never offers it. The row has to own two pieces of state. The first is whether it is picked, which the screen reads. The second is whether picking is active at all, so that the same press can mean "challenge" at one time and "toggle" at another.

I keep `selected` as a public field with `[HideInInspector]`, the same shape as the user data fields above it. The screen reads it as a plain member, and a property would only add ceremony the file does not use anywhere else. Next to it goes `selectable`, the selection-mode switch.

Both fields get two public methods, `SetSelected` and `SetSelectable`. The methods exist because changing the state has side effects: the mark must animate, and leaving selection mode must clear the pick. The screen is expected to call the methods rather than write the fields directly, and the summaries on both fields say so.

`PressButton` gets a new first branch. When `selectable` is true it calls `SetSelected( !selected )` and returns. So in selection mode neither the challenge popup nor the delete path is reachable through a row press, even if `canDelete` happens to be armed.

That detail matters. A first delete press arms deletion and schedules `CancelDeletion` 1.5 seconds later. If the screen switches into selection mode inside that window, `canDelete` may still be true. Putting the selection check ahead of the `canDelete` check means such a row still just toggles. The pending `CancelDeletion` then disarms it as usual. I also mend the `canDelete` summary, which claims that whenever it is true `PressButton` deletes. That is only true outside selection mode now.

`PressDelete` is a second, public way in, probably wired to the remove button itself. If it stayed live in selection mode, two quick taps on the remove button would still remove a friend while the user thinks they are only picking. So it returns at once when `selectable` is true. I considered hiding the remove button in selection mode instead. But `Refresh` already decides that button's visibility by type, and the early return is enough to make it harmless.

For the visual I add a new `selectedMark` image under the interface elements. I drive it with its own `selectAnimationValue`, in two timers `DoSelectOn` and `DoSelectOff` that mirror the delete pair: clamp, draw, check, step by 0.1. A shared `DrawSelection` sets the mark's alpha to the value and its scale to 0.5 plus half the value.

I looked at reusing what is already there. `darkLayer` looks tempting as a "picked" tint, but the delete animation writes its colour on every frame, so the two would overwrite each other. `animationValue` belongs to the fade in and fade out, and a row can be fading in while the screen calls `SetSelected` on it. A separate image with a separate value avoids both clashes. Simply toggling a GameObject on and off would work, but every other state change on this row is animated at about 60 calls a second, and an instant pop would look out of place.

One deliberate difference from the other animations is input. The old header says each animation blocks input on the CanvasGroup until it ends, and `Refresh` shows the row restoring `canvas.interactable = true` itself. The selection timers leave `interactable` alone, for two reasons. First, a user picking several friends taps quickly, and a blocked row would swallow a second tap. Second, the fade and delete animations own that flag. If a selection timer set it back to true on finishing while a fade-in was still running, input would come back too early.

Instead `SetSelected` cancels both selection timers and starts the one in the wanted direction from wherever the value currently is. A reversal halfway through therefore continues smoothly from the same alpha and does not jump. The clamp at the top of each step keeps an overshoot such as 1.1 from the last increment harmless. I rewrite the header so it no longer says every animation blocks input and describes selection mode.

A row without an `fbID` cannot be picked: `SetSelected( true )` returns early when the string is null or empty. The screen collects `fbID` values, so picking such a row would either add an empty ID or silently do nothing useful. Refusing the pick makes the mark honest. Deselecting is always allowed, and `Refresh` drops a stale `selected` if the row's `fbID` turns out empty. `SetSelected` also returns early when the value does not change, so repeated calls do not restart the animation. If the prefab has no `selectedMark` assigned, the flag still changes and only the drawing is skipped, so the screen's ID list works either way.

`Refresh` already promises to leave the row fully shown. I extend it so the mark also snaps to the current state without animating: it cancels both selection timers, sets the value to 1 or 0 and draws once. The screen calls `Refresh` on each row after filling in the user data, so a row rebuilt while picked comes back picked with a fully visible mark.

`SetSelectable( false )` clears the pick through `SetSelected( false )`, so the next round of picking starts empty. `SetSelectable( true )` does not touch an existing pick.

Take an example: a linked friend with `fbID` "123" in selection mode. Today a press opens the yes/no challenge popup. With the new branch the press sets `selected` to true and starts `DoSelectOn` from 0. The first call draws alpha 0 at scale 0.5. At a value of 0.5 the mark is at alpha 0.5 and scale 0.75. After about ten more steps it reaches alpha 1 at full size and the timer stops. A second press at that point runs `DoSelectOff` back from 1.

Now the same friend with an empty `fbID`. Today the press again opens the popup. With the new lines the press calls `SetSelected( true )`, which refuses, so `selected` stays false and nothing is drawn. Outside selection mode both presses behave exactly as before.

A test should pin down several things:

- A press in selection mode flips `selected` and never reaches the popup or `FriendsManager.Instance.RemoveLinkedFriend`.
- `PressDelete` is a no-op while `selectable` is true.
- An empty `fbID` cannot be selected but can always be deselected.
- `SetSelectable( false )` clears the pick.
- `Refresh` draws the mark at alpha 1 and scale 1 for a picked row, and at alpha 0 and scale 0.5 otherwise.
- `canvas.interactable` is unchanged by any selection toggle.

@@ -1,11 +1,12 @@
 /*
- * Shows one friend row with name, level, avatar and flag, and animates its appearance, its removal
- * and a two-step delete confirmation. Each animation is an InvokeRepeating timer called about 60
- * times a second that steps a 0 to 1 value by 0.1 and blocks input on the CanvasGroup until it
- * ends. A press offers a challenge unless delete mode is armed. The first delete press starts
- * arming it and schedules its reversal after 1.5 seconds, and a press while armed removes the
- * friend and fades the row out until it is destroyed. Awake must run before Refresh and the
- * animations, since it caches the sizes they scale.
+ * Shows one friend row with name, level, avatar and flag, and animates its appearance, its removal,
+ * a two-step delete confirmation and its selection mark. Each animation is an InvokeRepeating timer
+ * called about 60 times a second that steps a 0 to 1 value by 0.1; all but the selection mark block
+ * input on the CanvasGroup until they end. In selection mode a press only toggles whether the
+ * friend is picked and the remove button does nothing. Otherwise a press offers a challenge unless
+ * delete mode is armed. The first delete press starts arming it and schedules its reversal after
+ * 1.5 seconds, and a press while armed removes the friend and fades the row out until it is
+ * destroyed. Awake must run before Refresh and the animations, since it caches the sizes they scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
     public string level;
     [HideInInspector]
     public Type type;
+
+    /// <summary>
+    /// Whether the friend is currently picked; the friend list collects the fbID of every picked
+    /// row. Change it through SetSelected so the mark follows.
+    /// </summary>
+    [HideInInspector]
+    public bool selected;
+    /// <summary>
+    /// Selection mode: while true a press toggles selected instead of offering a challenge, and the
+    /// remove button is ignored. Change it through SetSelectable.
+    /// </summary>
+    [HideInInspector]
+    public bool selectable;
 
     [Header( "Interface elements" )]
     public Text usernameText;
@@ -47,6 +61,7 @@
     public GameObject removeButtonObject;
     public GameObject fbIconObject;
     public GameObject linkIconObject;
+    public Image selectedMark;
 
     [Header( "Switching sprites" )]
     public Sprite removeOrange;
@@ -63,10 +78,12 @@
     float maxLayoutHeight;
     float animationValue;
     float deleteAnimationValue;
+    float selectAnimationValue;
 
     /// <summary>
     /// Set only when the delete-on animation completes and cleared when it fully reverses; while
-    /// true, PressButton deletes instead of offering a challenge.
+    /// true and the row is not in selection mode, PressButton deletes instead of offering a
+    /// challenge.
     /// </summary>
     bool canDelete;
 
@@ -103,6 +120,19 @@
         transform.localScale = Vector3.one;
         layout.preferredHeight =  maxLayoutHeight;
         canvas.interactable = true;
+
+        // A row without a Facebook ID cannot stay picked; the mark jumps straight to the current
+        // state without animating.
+        if( string.IsNullOrEmpty( fbID ) )
+            selected = false;
+
+        if( selectedMark != null )
+        {
+            CancelInvoke( "DoSelectOn" );
+            CancelInvoke( "DoSelectOff" );
+            selectAnimationValue = selected ? 1 : 0;
+            DrawSelection();
+        }
     }
 
     public void ReceiveAvatar( Texture2D avatar )
@@ -128,6 +158,14 @@
 
     public void PressButton()
     {
+        // In selection mode the press only toggles whether this friend is picked, and never opens
+        // the popup or deletes, even while delete mode is still armed.
+        if( selectable )
+        {
+            SetSelected( !selected );
+            return;
+        }
+
         // Without armed delete mode the press opens a yes/no popup where no only fades the popup
         // out and yes sends a direct challenge to this user.
         if( !canDelete )
@@ -149,6 +187,10 @@
 
     public void PressDelete()
     {
+        // The remove button does nothing while friends are being picked.
+        if( selectable )
+            return;
+
         // First press turns the remove button red, starts the reveal animation and schedules
         // CancelDeletion in 1.5 seconds to reverse it.
         if( !canDelete )
@@ -261,4 +303,68 @@
         canvas.interactable = false;
         InvokeRepeating( "DoDeleteOff", 0, 0.0166667f );
     }
+
+    public void SetSelectable( bool value )
+    {
+        selectable = value;
+
+        // Leaving selection mode drops the current pick so the next round starts empty.
+        if( !selectable )
+            SetSelected( false );
+    }
+
+    public void SetSelected( bool value )
+    {
+        // A row without a Facebook ID has nothing to add to the picked IDs, so it cannot be
+        // selected; deselecting always works.
+        if( value && string.IsNullOrEmpty( fbID ) )
+            return;
+
+        if( selected == value )
+            return;
+
+        selected = value;
+
+        if( selectedMark == null )
+            return;
+
+        // The mark animates from wherever it currently is, so a quick second press reverses it
+        // without a jump. Input is left alone so fast toggles are never swallowed and the fade and
+        // delete animations keep sole control of the CanvasGroup.
+        CancelInvoke( "DoSelectOn" );
+        CancelInvoke( "DoSelectOff" );
+        InvokeRepeating( selected ? "DoSelectOn" : "DoSelectOff", 0, 0.0166667f );
+    }
+
+    void DoSelectOn()
+    {
+        selectAnimationValue = Mathf.Clamp01( selectAnimationValue );
+
+        DrawSelection();
+
+        if( selectAnimationValue >= 1 )
+            CancelInvoke( "DoSelectOn" );
+
+        selectAnimationValue += 0.1f;
+    }
+
+    void DoSelectOff()
+    {
+        selectAnimationValue = Mathf.Clamp01( selectAnimationValue );
+
+        DrawSelection();
+
+        if( selectAnimationValue <= 0 )
+            CancelInvoke( "DoSelectOff" );
+
+        selectAnimationValue -= 0.1f;
+    }
+
+    void DrawSelection()
+    {
+        // The mark fades in while growing from half to full size; a value of 0.5 gives alpha 0.5
+        // at scale 0.75.
+        selectedMark.color = new Color( 1, 1, 1, selectAnimationValue );
+        selectedMark.rectTransform.localScale = Vector3.one * ( 0.5f + 0.5f * selectAnimationValue );
+    }
 }
